The on/off columns of a repacking line reach callers as raw nullable numbers, and not even as one numeric type: the offer flag is a double while the cess-on-tax, quantity-in and delete flags are decimals. Report code therefore has to invent its own test for each, and an empty column is easy to misread as switched on. Let a loaded line answer these four questions directly as true or false, with empty and zero both meaning no and any other number meaning yes. The existing columns, their types and the table mapping must stay as they are.

The class exposes four properties whose names begin with Bln: `BlnCessOnTax`, `BlnQtyIn`, `BlnOfferItem` and `BlnDelete`. The prefix says they are yes/no values, yet each arrives as a nullable number. Three are `decimal?` over numeric(18, 0), and `BlnOfferItem` is `double?`. The comment on `BlnOfferItem` already admits the awkwardness, telling readers that code handling them together must treat the two types separately. That leaves a small but repeated burden on whoever reads a line.

The burden is worse than a type mismatch, because the obvious test is wrong for an empty column. In C#, comparing a null `decimal?` with zero using `!=` gives true, so `line.BlnDelete != 0` says yes for a row whose flag was never filled in. The other obvious test, `line.BlnDelete == 1`, gets null right but says no for -1, which some environments use as the numeric form of true. I can't tell from the mapping which values the table really holds, so the rule should not depend on 1 being the only one.

The rule I want is that null and zero mean no, and everything else means yes. I put it in two private static overloads named `IsSet`, one for `decimal?` and one for `double?`, each using `GetValueOrDefault() != 0`. Two overloads are needed because there is no implicit conversion between decimal and double, and casting one to the other just to share a single line would bring in a conversion that has no purpose here. Keeping them next to each other makes it plain that the rule is the same for both.

Changing the column properties themselves to `bool?` would look tidier, but it is the wrong place to fix this. The context exposes these rows as a `DbSet<TblRepackingItem>` and configures the entity in its model-creating code, so the properties are a shared surface. Altering their types would break any caller that does arithmetic or comparison on them, and would need value conversions against columns declared as numeric(18, 0). The raw properties stay exactly as they are, and they still let a caller distinguish null from zero when that matters.

The answers are methods and not properties. EF Core's conventions leave out a property with no setter, so a computed property would stay out of the model, but serializers or grid binding that walk public properties would suddenly show four extra fields. A method has no such effect: the mapping does not change, and anything that enumerates the properties of a line sees the same set as before. The cost is a pair of parentheses at the call site, which I find acceptable.

One limit needs to be stated in the file. EF Core can't translate a call to these methods into SQL, so putting `IsDeleted()` inside a `Where` on the set fails at run time when the query is executed. The methods are for rows that have already been loaded; a filter that should run in the database must still compare the column. I say so in the opening comment and again on `IsDeleted`, since that is the flag people are most likely to filter on.

Take a line where `BlnDelete` is null and `BlnOfferItem` is 1.0. Today `line.BlnDelete != 0` gives true, and `line.BlnOfferItem == line.BlnDelete` does not compile because the operand types differ. With the new methods `IsDeleted()` gives false and `IsOfferItem()` gives true, and the two results can be combined freely as plain bools. For a line with `BlnDelete` at -1, `line.BlnDelete == 1` gives false today, while `IsDeleted()` gives true.

Since `BlnOfferItem` is a floating-point value, I considered whether it needs a tolerance. It does not: zero is represented exactly, and a flag is stored rather than summed, so an exact comparison with zero is sound. A stray value such as 0.5 counts as yes, which follows from the same rule. Its comment has to change, though, because the advice to treat the two types separately no longer holds for code that only wants the answer. The remark about the differing types stays, as it is still true of the raw values.

I limit this to the four Bln properties. `RateInclusive` may well be a flag too, given its name and its numeric(18, 0) type, but nothing in the class says so outright, and guessing would put a meaning into the model that somebody would then rely on. It can get the same treatment once its values have been checked. Likewise `IsQtyIn()` only reports the column; it does not change or sign `Qty`.

A test should pin each of the four methods for null, 0, 1 and -1, expecting false, false, true and true. It needs no database, since a plain instance with one property assigned is enough. It should also check that each method follows its own column, by setting one flag at a time and asserting that the other three remain false, because a copy slip between such similar members is the likeliest mistake. A check on the built model that its mapped properties are unchanged would be a reasonable extra.

@@ -2,7 +2,9 @@
  * Maps rows of tblRepackingItem, the line table under tblRepacking, for Entity Framework Core. The
  * type is keyless, so EF Core can query these rows but does not track them, and SaveChanges can't
  * insert, update or delete them through this class. Each row links to its header through InvId and
- * the Inv navigation, and to an item master row through ItemId and Item.
+ * the Inv navigation, and to an item master row through ItemId and Item. The Bln columns hold yes/no
+ * values as numbers; the Is methods beside them give the answer as a bool. Those methods are for
+ * rows already loaded, because EF Core can't translate them to SQL.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -76,6 +78,14 @@
     [Column("blnCessOnTax", TypeName = "numeric(18, 0)")]
     public decimal? BlnCessOnTax { get; set; }
 
+    /// <summary>
+    /// True when BlnCessOnTax holds any number but zero; null and zero give false.
+    /// </summary>
+    public bool IsCessOnTax()
+    {
+        return IsSet(BlnCessOnTax);
+    }
+
     [Column(TypeName = "datetime")]
     public DateTime? Expiry { get; set; }
 
@@ -101,6 +111,15 @@
     [Column("blnQtyIN", TypeName = "numeric(18, 0)")]
     public decimal? BlnQtyIn { get; set; }
 
+    /// <summary>
+    /// True when BlnQtyIn holds any number but zero; null and zero give false. Qty itself is not
+    /// changed or signed by this.
+    /// </summary>
+    public bool IsQtyIn()
+    {
+        return IsSet(BlnQtyIn);
+    }
+
     [Column("CRate")]
     public double? Crate { get; set; }
 
@@ -138,13 +157,30 @@
 
     /// <summary>
     /// BlnOfferItem is float and read as double, unlike the other Bln columns here, which are
-    /// numeric(18, 0) and read as decimal, so code handling them together must treat the two types
-    /// separately.
+    /// numeric(18, 0) and read as decimal. The raw values can't be compared without a cast; use
+    /// IsOfferItem and the other Is methods to handle the flags together.
     /// </summary>
     public double? BlnOfferItem { get; set; }
 
+    /// <summary>
+    /// True when BlnOfferItem holds any number but zero; null and zero give false.
+    /// </summary>
+    public bool IsOfferItem()
+    {
+        return IsSet(BlnOfferItem);
+    }
+
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? BlnDelete { get; set; }
+
+    /// <summary>
+    /// True when BlnDelete holds any number but zero; null and zero give false. To filter in the
+    /// database, compare BlnDelete in the query instead of calling this.
+    /// </summary>
+    public bool IsDeleted()
+    {
+        return IsSet(BlnDelete);
+    }
 
     [Column(TypeName = "numeric(18, 0)")]
     public decimal Id { get; set; }
@@ -232,4 +268,21 @@
     /// </summary>
     [ForeignKey("InvId")]
     public virtual TblRepacking Inv { get; set; } = null!;
+
+    /// <summary>
+    /// The one rule for all flags: null counts as zero, and any other number, -1 included, is yes.
+    /// A plain "flag != 0" would be true for null.
+    /// </summary>
+    private static bool IsSet(decimal? flag)
+    {
+        return flag.GetValueOrDefault() != 0;
+    }
+
+    /// <summary>
+    /// Same rule for BlnOfferItem, which is double.
+    /// </summary>
+    private static bool IsSet(double? flag)
+    {
+        return flag.GetValueOrDefault() != 0;
+    }
 }
